Splitting a terrain node into children is harder to follow than it should be. The child nodes and the raster grids cut for them sit in two separate lists that match only by position. The tile size and error limit are declared empty and filled in later, and the step that drops children without meshes is a hand-written copy loop. Please make this code say directly which grid belongs to which child, which settings apply at which level, and which children are dropped. The resulting tree, its order and the release of grids must stay exactly as they are.

The splitting step does three things with the children of a node: it cuts one sub-grid per child, processes each child with its grid, and then keeps only the children that have meshes. All three are written as counting loops over node.SubNodes, and in each one the first statement in the body fetches node.SubNodes[i]. The index carries no meaning of its own. It exists only to reach the element, and in the middle loop to reach the matching element of subrasterGrids.

That middle loop is the weakest point. The pairing of a child with its grid is never written down. It holds only because the first loop appends exactly one grid per child, in child order, and because nothing reorders or shortens node.SubNodes before the second loop runs. The code is right today, but anyone who later skips a child while cutting would shift every following grid onto the wrong node. That mistake would compile, and it might run without an exception until the index passed the end of the shorter list.

I can't simply merge the two loops. The comment above fatherRasterGrid.Dispose() says all sub-grids are cut first because the parent grid is released before any child is processed. Cutting and processing in one pass would keep the parent grid alive through every child's work, which is probably a real memory cost on large grids. So the two phases stay, and what passes between them should be a list of child-and-grid pairs.

For the pair I considered KeyValuePair, since System.Collections.Generic is what the lists already use. It would work, but Key and Value say nothing about nodes or grids, and a node isn't really a key here. A dictionary from node to grid would also bring in equality and lookup that nobody needs. A small private struct with readonly Node and Grid fields costs a few lines and makes the processing loop read as what it is. Since it is private to TerrainBuilder, nothing outside can come to depend on it.

The tile settings have a milder version of the same problem. maxError and minTileSize are declared without values, and an if/else of two-line branches then fills them. One condition decides both, so I name it isTopLevel and initialise each variable where it is declared. For a node at level 0 the present branch gives minTileSize 64 and maxError 20, and so does the new form. For a node at level 1 both give 32 and 10. The condition stays node.Level <= 0, and maxError remains a float, with the integer constants converting implicitly as they do now.

The last loop builds a new list by copying every child whose Meshes.Count is greater than zero. The comment beneath it describes the opposite view, that children without a mesh are pruned. I'd rather have the code say the same thing as the comment, so I copy the children into a new list and call RemoveAll for those whose count is zero. A count is never negative, so the two tests are exact complements.

Take four children where only the third ends up without meshes. Today the loop appends the first, second and fourth, and that list becomes node.SubNodes. With the new lines the copy starts with all four, RemoveAll takes out the third, and the rest keep their relative order, so the result is the same three nodes in the same sequence. I deliberately filter a copy and assign it, rather than filtering node.SubNodes in place, because the present code also assigns a fresh list and never alters the one that was there. A LINQ Where would read well too, but it needs another namespace and gains nothing over RemoveAll here.

Moving to foreach does add one condition: the collection being enumerated must not change during the loop. In the cutting loop the body only reads the child's range, cuts a grid and adds to the separate pair list. The processing loop enumerates that local pair list, not node.SubNodes, so nothing done to a node while it is being processed can disturb the enumeration. If a node has no children, both loops do nothing and node.SubNodes becomes an empty list, as it does now.

I know CreateTopTree is called from TopBuilder, and its signature and result are untouched by all this. Ownership of the grids is unchanged as well: the pair only carries a reference, and the processing loop takes it out into the same local name, subgrid, so the code that follows continues to work on the same object.

A test should pin the behaviour that the old indexing left implicit. The most useful case builds a tree from a grid where one middle quadrant yields no triangles, then checks that the remaining children appear in their original order and that each child's mesh lies within that child's own range. A second check could confirm that a level 0 split uses 64 and 20 while a deeper one uses 32 and 10, though that probably needs an indirect measure such as the triangle count.

@@ -19,6 +19,19 @@
     /// </summary>
     class TerrainBuilder
     {
+        // A child node together with the sub-grid that was cut over its range.
+        private struct SubNodeGrid
+        {
+            public readonly TopNode Node;
+            public readonly SqaureRasterGrid Grid;
+
+            public SubNodeGrid(TopNode node, SqaureRasterGrid grid)
+            {
+                Node = node;
+                Grid = grid;
+            }
+        }
+
         public static TopNode CreateTopTree(uint groupId, SqaureRasterGrid rasterGrid,
             List<TopMesh> overlapMeshes, List<TopMesh> containedMeshes,
             ILongTaskListener listener, string taskName, uint maxDownLevel)
@@ -69,30 +82,20 @@
             uint splitSize = 2;
             // Each level halves the grid size: 512 at the parent gives 256 for every child grid.
             uint gridSize = (fatherRasterGrid.GridSize / splitSize);
-            float maxError;
-            int minTileSize;
             // The top level uses larger tiles and allows more error (64, 20) than deeper levels
             // (32, 10).
-            if (node.Level <= 0)
-            {
-                minTileSize = 64;
-                maxError = 20;
-            }
-            else
-            {
-                minTileSize = 32;
-                maxError = 10;
-            }
+            bool isTopLevel = node.Level <= 0;
+            int minTileSize = isTopLevel ? 64 : 32;
+            float maxError = isTopLevel ? 20 : 10;
             node.CreateSubNodesAndAttachMeshes(srcAllMeshes);
 
             //光栅化分割，分割的同时收缩边框
-            List<SqaureRasterGrid> subrasterGrids = new List<SqaureRasterGrid>();
-            for (int i = 0; i < node.SubNodes.Count; i++)
+            List<SubNodeGrid> subNodeGrids = new List<SubNodeGrid>();
+            foreach (TopNode subnode in node.SubNodes)
             {
-                TopNode subnode = node.SubNodes[i];
                 SqaureRasterGrid subGrid = fatherRasterGrid.GetSubGridsByWorldRange(gridSize,
                     subnode.RangeWithContainedMesh);
-                subrasterGrids.Add(subGrid);
+                subNodeGrids.Add(new SubNodeGrid(subnode, subGrid));
             }
             // All sub-grids are cut first, in a separate loop, because the parent grid is released
             // here before any child is processed.
@@ -100,10 +103,10 @@
 
 
             //分别处理每块光栅格网
-            for (int i = 0; i < node.SubNodes.Count; i++)
+            foreach (SubNodeGrid subNodeGrid in subNodeGrids)
             {
-                TopNode subnode = node.SubNodes[i];
-                SqaureRasterGrid subgrid = subrasterGrids[i];
+                TopNode subnode = subNodeGrid.Node;
+                SqaureRasterGrid subgrid = subNodeGrid.Grid;
                 // Only levels below 3 are meshed smoothed.
                 subnode.IsSmoothed = (subnode.Level < 3);     // 光滑度根据层级自动确定
                 OsgMesh mesh = subgrid.ToMesh(new RoamGridToTriangle(minTileSize, maxError),
@@ -125,17 +128,10 @@
                     subgrid.Dispose();
                 }
             }
-            List<TopNode> subNodes = new List<TopNode>();
-            for (int i = 0; i < node.SubNodes.Count; i++)
-            {
-                TopNode subnode = node.SubNodes[i];
-                if (subnode.Meshes.Count > 0)
-                {
-                    subNodes.Add(subnode);
-                }
-            }
             // Children that received no mesh are pruned, so the tree keeps only nodes with
             // geometry.
+            List<TopNode> subNodes = new List<TopNode>(node.SubNodes);
+            subNodes.RemoveAll(subnode => subnode.Meshes.Count == 0);
             node.SubNodes = subNodes;
         }
     }
